The rules test for random skeleton looks would let a wrong pick through. Its repeated draws accept any named skin, even the ignored one, and any animation at all. Every draw should be held to the allowed skins and animations, so that a faulty picker fails reliably and not by luck.

The test sets out to say that an ignored skin is never worn, but it only checks for that after the automatic pick and one manual draw. The twenty-pass loop that follows, where a bad pick has a real chance to turn up, asks only that some skin is worn and that RunAndGetName returns something other than the empty string. The animation is checked for not being null, both for the self-removing component and after the first manual draw, and in the loop it is not looked at.

Suppose the picker stops honouring the ignored skins and draws evenly from "default", "Man" and "Woman". The two checks together then miss the fault four times in nine. If a later pass gives "default", the present loop accepts it: the skin is not null and the name is not empty. Held to "Man" or "Woman", that same pass fails. Likewise an animation called "jump" satisfies a null check today, and fails once the name has to be "walk" or "run". A draw of "Woman" with "run" passes before and after.

I want one local check that states what a valid pick is, used for the automatic pick, the first manual one and both draws of each pass. Simply repeating the "default" comparison in the loop would be shorter, but it would leave the animations unchecked and spell the rule differently in each spot. The allowed names are the ones Body probably hands to every skeleton here, and nothing in this test suggests that a setup changes them. I keep the null check on the skin inside the shared check, so an empty spare slot still fails with a clear assertion.

The loop should also compare the name RunAndGetName returns with the skin actually worn, as the first manual draw already does. With the worn skin limited to two real names, that comparison also covers the old demand that the result is not empty. The comment above the loop has to mention ignored skins too. I do not demand that both skins or both animations appear, because that is a claim about distribution and not about forbidden picks. The final case, with skin randomizing switched off, stays as it is.

@@ -220,8 +220,13 @@
 		SkeletonAnimation once = Body(r => { }).GetSkeletonAnimation();
 		Host.Frame();
 		Assert.True(once.GetComponent<RandomSkeletonAnimation>() == null);
-		Assert.Contains(once.skeleton.Skin.name, new[] { "Man", "Woman" });
-		Assert.NotNull(once.AnimationName);
+		void AssertPicked(SkeletonAnimation spine)
+		{
+			Assert.NotNull(spine.skeleton.Skin);
+			Assert.Contains(spine.skeleton.Skin.name, new[] { "Man", "Woman" });
+			Assert.Contains(spine.AnimationName, new[] { "walk", "run" });
+		}
+		AssertPicked(once);
 
 		// It may start anywhere in the animation, and turn the skeleton off.
 		SkeletonAnimation still = Body(r => { r.autoDestroy = false; Host.SetField(r, "m_RandomizeStartFrame", true); Host.SetField(r, "_turnOffAnimatorOnAwake", true); }).GetSkeletonAnimation();
@@ -241,14 +246,16 @@
 		string skin = manual.RunAndGetName();
 		Assert.Equal(manual.GetSkeletonAnimation().skeleton.Skin.name, skin);
 		Assert.NotEqual("default", skin);
-		Assert.NotNull(manual.GetSkeletonAnimation().AnimationName);
-		// Spare slots past the skins' count are never picked.
+		AssertPicked(manual.GetSkeletonAnimation());
+		// However often it draws, ignored skins and spare slots past the skins' count are never picked.
 		Array.Resize(ref manual.GetSkeletonAnimation().skeleton.data.skins.Items, 8);
 		for (int i = 0; i < 20; i++)
 		{
 			manual.Run();
-			Assert.NotNull(manual.GetSkeletonAnimation().skeleton.Skin);
-			Assert.NotEqual("", manual.RunAndGetName());
+			AssertPicked(manual.GetSkeletonAnimation());
+			skin = manual.RunAndGetName();
+			AssertPicked(manual.GetSkeletonAnimation());
+			Assert.Equal(manual.GetSkeletonAnimation().skeleton.Skin.name, skin);
 		}
 		Host.SetField(manual, "m_RandomizeSkins", false);
 		Assert.Equal("", manual.RunAndGetName());
